The FPS statistics in the debug panel are unreliable. The average is too low from the second sample on, because the first sample is counted but never added to the total. A long stall produces several fake one-frame samples. A changed timeScale speeds up or slows down the sampling clock. Coming back from a pause probably records the background time as a frame. The readout, average, minimum, maximum and score should reflect the real frame rate over real time. Otherwise the panel misleads anyone using it to judge performance.

Update counts frames in `fps` and adds `Time.deltaTime` to `lastCheck`. Once `lastCheck` reaches one second it takes a sample: `lastFps` gets the frame count, `lastCheck` loses one second, and the statistics are updated. The first sample goes to the `else` branch. That branch sets `avg`, `max` and `min` to `lastFps` and raises `checksec` to 1, but it never adds the sample to `sum`. Every later sample adds to `sum`, raises `checksec` and sets `avg` to `sum / checksec`.

This gives the first flaw. `checksec` counts a sample that `sum` does not hold, so the average is biased low from the second sample on. With two samples of 60, the current code first shows an average of 60, then `sum` is 60 and `checksec` is 2, so the average drops to 30. The bias shrinks as samples pile up, but it never goes away. The average is the one statistic OnGUI shows besides the last FPS.

The second flaw is in how the window closes. Subtracting one second keeps the overshoot, and the comment praises that, but it only works while the overshoot is under a second. Take 30 frames at 1/60 s (`lastCheck` 0.5), then one frame that takes 3.0 s. That frame makes `fps` 31 and `lastCheck` 3.5, so the code records 31 for a window that really lasted 3.5 s, and `lastCheck` drops to 2.5. The next frame still finds `lastCheck` above one, records a sample of 1 and leaves about 1.517. The frame after that records another 1 and leaves about 0.533. One stall gives a mislabelled sample and two made-up ones, and `min` falls to 1.

The third flaw is the clock. `Time.deltaTime` is scaled by `Time.timeScale`. At timeScale 0.5 and a true 60 frames per second, each delta is 1/120, so a sample takes two real seconds and reads 120. At timeScale 0 `lastCheck` never grows, so no sample is ever taken while `fps` keeps climbing. A frame counter has to measure real time, so `Time.unscaledDeltaTime` is the right input.

The fourth flaw is probably a pause on a device. The first unscaled delta after resuming most likely spans the whole time in the background. Even with the other fixes, that would produce one near-zero sample that says nothing about rendering.

For the window, I considered keeping the subtract-one approach and only clamping the overshoot. But the sample would still be a frame count for a window that is not one second long. Dividing the frames by the time the window really took, `Mathf.RoundToInt((float)fps / lastCheck)`, and then resetting `lastCheck` to zero gives a true rate for any window length. Carrying the overshoot no longer matters, because each window is scaled by its own length. In the stall example, the same 3.5 s window now gives 31 / 3.5 ≈ 8.86, which rounds to 9. Normal sampling resumes after that, with no made-up samples, and `min` records 9 instead of 1.

For the statistics, I move the bookkeeping into a small `AddSample` method so both branches can no longer drift apart. Every sample raises `checksec` and adds to `sum`, and the average is always `sum / checksec`. The first sample only differs in seeding `max` and `min`. With two samples of 60, the average is now 60 after each.

The score also needs a decision. Today it is set when `checksec` first exceeds 60. Because of the missing first sample, it holds samples 2 to 61, which is 60 samples. With the sum fixed, that same condition would sum 61 samples. I keep the meaning of 60 samples and name it with a constant, `scoreSamples`. The score is taken when `checksec` equals it, so it holds samples 1 to 60 and is set exactly once. The old guard `score == 0` is no longer needed, because equality fires only once. The old comment about the 61st sample becomes false and is replaced. `score` is private and not shown anywhere in this class, so nothing outside relies on its timing.

For pauses, I add `OnApplicationPause`. It throws away the open window by zeroing `fps` and `lastCheck` and sets a `skipNextFrame` flag. The next Update clears the flag and returns before counting, so the delta that spans the background time never reaches `lastCheck`. It does the same on pause and on resume. That is harmless, because the second call only drops an empty window again. At most a partial second of frames before the pause is lost, which is better than a fake sample.

The early return forces a small reordering. Update currently copies `userData.data.tutoProgress` into the public `tutoProgress` field at its end. If that line stayed there, the skipped frame would miss it. I move it to the top of Update so it still runs every frame. Nothing in the frame counting reads it, so the order between the two does not matter.

Callers are unaffected. The scene setup builds the object by type, and the play tests click `upbuttonOnClick`. None of the button handlers, names or signatures change, and the OnGUI label text stays "FPS: ..., Avg: ...". The file header says Update counts frames per second. I extend it to say that it uses real time and ignores timeScale and pauses, so the description matches.

A test should pin down these cases. Two steady windows must give an average equal to the rate, not half of it. A single stall frame longer than one second must produce exactly one sample, equal to frames over elapsed time, with no follow-up samples of 1. At timeScale 0.5 the reported rate must match real frames per real second. After a pause and resume, the first frame must not count. The score must be set once, on the 60th sample, to the sum of samples 1 through 60.

@@ -1,8 +1,9 @@
 /*
  * Debug panel with an FPS readout and cheat buttons. Its handlers edit UserData.instance.data
  * directly and ask Main to refresh the exp display or check exp. JumpStage writes a chosen stage's
- * start state, saves and reloads Main. Update counts frames per second and keeps the average,
- * minimum and maximum, and OnGUI draws the last FPS and the average.
+ * start state, saves and reloads Main. Update counts frames per second of real time, ignoring
+ * timeScale and time spent paused, and keeps the average, minimum and maximum, and OnGUI draws
+ * the last FPS and the average.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	private int min = 0;
 	private int score = 0;
 	private	float lastCheck = 0f;
+	// Number of samples that are summed into score.
+	private const int scoreSamples = 60;
+	// Set while resuming from a pause, so the delta that spans the pause is not counted.
+	private bool skipNextFrame = false;
 	
 	private UserData userData;
 	
@@ -37,6 +42,14 @@
 	void Start () {
 		userData = UserData.instance;
 		lastCheck = 0;
+	}
+
+	void OnApplicationPause(bool paused){
+		// Time spent in the background is not frame time: drop the open window and leave the
+		// first delta after resuming out of the count.
+		fps = 0;
+		lastCheck = 0f;
+		skipNextFrame = true;
 	}
 
 	public void ResetButtonOnClick(){
@@ -105,32 +118,40 @@
 
 	public int tutoProgress = 0;
 	void Update () {
+		tutoProgress = userData.data.tutoProgress;
+		if(skipNextFrame){
+			// This frame's delta spans the pause, so it is left out of the sample.
+			skipNextFrame = false;
+			return;
+		}
 		fps++;
-		lastCheck += Time.deltaTime;
+		// Unscaled time, so a changed timeScale does not speed up or slow down the sampling.
+		lastCheck += Time.unscaledDeltaTime;
 		if(lastCheck >= 1f){
-			// Subtracting one keeps the overshoot, so 1.02 seconds leaves 0.02 toward the next
-			// sample.
-			lastCheck--;
-			lastFps = fps;
+			// The frames are divided by the time they really took, so a window stretched by a
+			// stall gives one low sample instead of a longer count followed by made-up ones.
+			lastFps = Mathf.RoundToInt((float)fps / lastCheck);
 			fps = 0;
-			if(checksec > 0){
-				sum += lastFps;
-				checksec++;
-				avg = Mathf.RoundToInt((float)sum/(float)checksec);
-				max = Mathf.Max(lastFps, max);
-				min = Mathf.Min(lastFps, min);
-				// score is taken once, at the 61st sample, and kept while nonzero.
-				if(checksec > 60 && score == 0){
-					score = sum;
-				}
-			}else{
-				checksec++;
-				avg = lastFps;
-				max = lastFps;
-				min = lastFps;
-			}
+			lastCheck = 0f;
+			AddSample(lastFps);
 		}
-		tutoProgress = userData.data.tutoProgress;
+	}
+
+	private void AddSample(int sample){
+		checksec++;
+		sum += sample;
+		avg = Mathf.RoundToInt((float)sum/(float)checksec);
+		if(checksec == 1){
+			max = sample;
+			min = sample;
+		}else{
+			max = Mathf.Max(sample, max);
+			min = Mathf.Min(sample, min);
+		}
+		// score is the sum of the first scoreSamples samples, taken once.
+		if(checksec == scoreSamples){
+			score = sum;
+		}
 	}
 	
 	void OnGUI() {
